When the session analytics object is disposed while a server session is still connected, for example because the application is shutting down, it only detaches its handlers. The join has been recorded, but no leave follows, and the server name, UUID and pro status stay registered as persistent properties, so later events can be attributed to a server the user is no longer on. Disposal during a live session should record exactly one leave and clear those properties. Disposal after a normal disconnect must add nothing, and disconnect handling should report what it reports today.

This class is meant to be a bracket: its header says the connect side registers the server name, UUID and pro status and tracks the join, while the disconnect side tracks the leave and removes the same properties. The closing half hangs entirely on the Disconnected event. Dispose removes both handlers and does nothing else, so if it runs while a session is up, whatever the session raises afterwards no longer reaches this object and the bracket stays open for good.

That matters in two ways. Joins and leaves stop balancing, which skews anything computed from the pair. The properties are also persistent by name and by use, so they probably go on being attached to whatever is tracked next, possibly even in a later run, depending on how the provider stores them. The class is bound as a single, non-lazy instance through its interfaces, so the container probably calls Dispose when it is torn down, and quitting the application while connected is an ordinary way to get there.

Dispose therefore has to know whether a join is still waiting for its leave. I keep that as a boolean in this class, set straight after JoinedServer is tracked and cleared when the leave is recorded. Asking the session for its state would be the other route, but that answers a slightly different question: a session may already count as disconnected although this object never handled the event, or be connected although no join was ever tracked here. What I want to balance is this object's own join, so its own record is the right source.

The leave event and the removal of the properties move into one private method that both the disconnect handler and Dispose call. Copying those calls into Dispose would work today, but the two copies would drift as soon as somebody registers another property on connect. The handling that depends on the disconnect reason stays in the handler. Disposal has no reason to hand over, and a deliberate teardown is not an unexpected disconnect, so only the plain leave belongs there.

Take a connect followed directly by Dispose. Under the present lines the provider gets JoinedServer and the join counter goes up by 1, then nothing more: zero LeftServer events, and the three properties remain. Under the new lines the flag is true when Dispose runs, so LeftServer is tracked once and the properties are unregistered. Now take connect, disconnect, Dispose. Today that gives one LeftServer, from the handler. It still gives one, because the shared method has set the flag back to false before Dispose looks at it.

Some edges need care. A Disconnected event without a preceding Connected tracks LeftServer today, and I leave that alone: the flag guards only Dispose, not the handler. A second Dispose finds the flag false and adds nothing. The handlers come off before the bracket is closed, so a disconnect raised during or after teardown cannot produce a second leave, and if the session goes down first, the handler has already done the work. The leave path reads nothing from the session context, so it does not matter if that context is gone by then. One thing still has to be checked: the provider must accept calls at that moment. Since it is injected into this class, the container probably disposes it later, but the disposal order deserves a look.

Tests should use a recording provider and pin the order as well as the counts. Connect then Dispose must yield one JoinedServer, one LeftServer and the removal of the same three properties, with no unexpected-disconnect event. Connect, disconnect, Dispose must yield a single LeftServer. Dispose without any connect must send nothing, and a repeated Dispose must not add to what the first one sent. A disconnect with no earlier connect should still track its leave, so that the flag never creeps into the handler unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Brackets a server session in analytics: on connect it registers the server name, UUID and pro
  * status as persistent properties and tracks the join, and on disconnect it tracks the leave and
- * removes those same properties. Handlers are attached in the constructor and removed in Dispose.
+ * removes those same properties. Handlers are attached in the constructor and removed in Dispose,
+ * which also tracks the leave and removes the properties if the session is still connected then.
  */
 using System;
 
@@ -12,6 +13,9 @@
         private readonly Session _session;
         private readonly IAnalyticsProvider _analytics;
         private readonly IFeatureSet _featureSet;
+
+        // True from the moment a join is tracked until the matching leave is tracked.
+        private bool _isAwaitingLeave;
 
         public SessionAnalytics(Session session, IFeatureSet featureSet, IAnalyticsProvider analytics)
         {
@@ -27,6 +31,14 @@
         {
             _session.Connected -= OnSessionConnected;
             _session.Disconnected -= OnSessionDisconnected;
+
+            // With the handlers gone, no later disconnect can reach this object, so a session that
+            // is still connected has to be closed here. This is a deliberate teardown and has no
+            // disconnect reason, so no unexpected-disconnect event is tracked.
+            if (_isAwaitingLeave)
+            {
+                CloseAnalyticsSession();
+            }
         }
 
         private void OnSessionConnected()
@@ -38,6 +50,8 @@
             _analytics.RegisterPersistentProperty(PersistentProperty.IsProServer,  _featureSet.HasProPrivileges());
             
             _analytics.Track(TrackedEvent.JoinedServer);
+            _isAwaitingLeave = true;
+
             _analytics.IncrementUserProfile(PersonalIntDetails.TotalServerJoins, 1);
         }
 
@@ -54,7 +68,19 @@
                 
                 disconnectInternal => { });
             
-            // Every disconnect reason reaches this leave event.
+            // Every disconnect reason ends in the same leave, whether or not a join was tracked.
+            CloseAnalyticsSession();
+        }
+
+        /// <summary>
+        /// Tracks the leave and removes the session's persistent properties. Shared by the
+        /// disconnect handler and by Dispose, so that both end a session in the same way.
+        /// </summary>
+        private void CloseAnalyticsSession()
+        {
+            // Cleared first, so that a Dispose after this point does not track a second leave.
+            _isAwaitingLeave = false;
+
             _analytics.Track(TrackedEvent.LeftServer);
             
             // Unregisters exactly the three properties registered on connect.
